The Change button lets a profile lose its name. Add refuses an empty name with a warning, but Change writes whatever is in the name field into the loaded profile. If the field is cleared, the profile gets an empty description and its combo entry turns blank. Change should refuse an empty name in the same way as Add, with the same warning, and leave the profile untouched.

Two handlers take the profile name from comboBoxMachine.Text. addMachines checks that text first. If its Length is zero or less, it shows "設定名を入力してください。" and returns. changeConfig has no such check. When nowSelected is above -1, it fetches config[nowSelected], passes it to setMachineInfo, which copies the combo text into Description, and then sets comboBoxMachine.Items[nowSelected] to that same text. So the two entry points into a profile follow different rules, and the only one that guards the name is the one that creates profiles.

Here is an example. The list holds profiles "A" and "B", and B is loaded, so nowSelected is 1. The user clears the name field and presses Change. Today config[1].Description becomes "", and Items[1] becomes "", a blank row in the drop-down. The list is the caller's own ArrayList, so the unnamed profile goes back to the main form. With the fix, the same click shows the warning and returns before setMachineInfo runs. config[1] still reads "B", Items[1] is still "B", and the path and description boxes keep what the user typed, so a name can be entered and Change pressed again.

I want one rule, not two copies of it. I will move the empty-name test and its message box out of addMachines into a small private method that returns whether the name is usable. addMachines and changeConfig will both call it. addMachines keeps its current behaviour exactly: the Machine it creates first is still thrown away on rejection, so the existing comment there stays true. I considered trimming whitespace as well. That would change what Add accepts today, though, so the condition stays Length <= 0.

In changeConfig the check belongs inside the nowSelected > -1 branch. When no profile is loaded, Change does nothing and says nothing, and I keep that. Otherwise the user would get a name warning for a button that would have done nothing anyway. I will extend the comment above the branch to say that an empty name is refused. Nothing visible to callers changes: MachineConfig, its setter and the list contents behave as before, except that an empty Description can no longer be written through Change.

A test should build a dialog with one named profile, select it, clear the combo text and press Change. It should then assert that the profile's Description and the combo item are unchanged. The test probably has to dismiss the warning box, depending on how the test helper drives modal dialogs. A second case should confirm that Change with a non-empty name still renames the profile and its entry at the same index.

@@ -649,6 +649,21 @@
 		}
 
         /// <summary>
+        /// 設定名が入力されているか調べる
+        /// </summary>
+        private bool checkMachineName()
+		{
+			// Add and Change share this rule, so neither can leave a profile without a name.
+			if( comboBoxMachine.Text.Length <= 0 )
+			{
+				MessageBox.Show( this, "設定名を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+
+			return true;
+		}
+
+        /// <summary>
         /// 「追加」ボタンが押されたときに発生するイベント
         /// </summary>
         private void addMachines(object sender, System.EventArgs e)
@@ -656,9 +671,8 @@
 			Machine machine = new Machine();
 
 			// An empty name is rejected; the Machine created above is then discarded.
-			if( comboBoxMachine.Text.Length <= 0 )
-			{
-				MessageBox.Show( this, "設定名を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			if( !checkMachineName() )
+			{
 				return;
 			}
 
@@ -801,9 +815,15 @@
         private void changeConfig(object sender, System.EventArgs e)
 		{
 			// Writes the boxes into the profile loaded last, not into the combo's current
-			// selection.
+			// selection. An empty name is refused as Add refuses it, and the profile stays as it
+			// was.
 			if( nowSelected > -1 )
 			{
+				if( !checkMachineName() )
+				{
+					return;
+				}
+
 				Machine machine = (Machine)config[nowSelected];
 				setMachineInfo( machine );
 				// Replacing the item at its own index renames the entry without moving it, so the
